The tests cover each interaction only once. Escape is pressed a single time, and only early in the chat. Space fills the disgust bar only with a pause in the middle. Nothing checks that Escape restarts again once it is let go and pressed a second time. Nothing checks that Escape works at the disgust prompt while bars are filling. Nothing checks that Space held without a break from the prompt ends the jam. A regression in any of these paths would pass unnoticed. The suite should pin these behaviours down with the same frame-by-frame, no-sleep style.

Each test loads the program and drives frames through `Run`. `Run` steps 1/64 s frames until the text ends with a given line or the time runs out. The three tests each follow one path through the game. `HeldSpaceFillsDisgustThenJamEnds` holds Space for five seconds and gets fifteen bars. It then lets go, checks the bars stay, and holds Space again until "jammers." appears, by which point fifteen more bars and the three closing system lines have been added. `EscapeRestartsChat` runs two seconds, presses Escape once, checks that a held Escape is no new press, and checks that the fresh scene starts with the welcome line.

Several paths a player can take go untested. The disgust bar has only been filled with a pause in the middle, so a continuous hold from the prompt is never exercised. The existing test gives fifteen bars, then fifteen more, before "Maximum disgust threshold reached." is shown. So the threshold is thirty bars, and it probably does not depend on the pause. Holding Space straight through should give exactly `prompt + 30 bars + the closing lines`. That is what a player who simply holds the key sees, so it deserves its own case.

Escape has the same gap. The existing case proves that a held Escape does not restart a second time. It does not prove the other half of the input rule: after release, Escape counts as a new press again. The comment in `Run` says input keeps the previous frame's keys, so a held key counts only on its first frame. After `Run(3)` with nothing held, the next Escape frame should be a fresh press. `Scene` should then name yet another Mainloop, not `restarted`, and that scene should again start with the header and the welcome line.

Escape has also only been pressed during the typed chat, never at the disgust prompt. That is the state where the player is most likely to want a restart. I want a case that reaches "detected: ", holds Space for a second so some bars are on screen, then presses Escape. The scene must change, and the next three seconds must again start with `Header + System + "Welcome to the one hour game jam chat!"`. I also check that "detected" is absent from that fresh text. The first run takes far longer than three seconds to reach the prompt, so the fresh chat should not have reached it again yet. Holding Space and then pressing Escape alone in the next frame is fine, because `held` lists only the keys down in that frame.

The closing text would now be spelled out in two tests. It is three system lines joined with `System`. Copying it would let the two tests drift apart. I move it into a constant `Ending` beside `Header` and `System`, and both tests compare against it. The existing assertion compares against the same characters as before, just assembled from the constant. Its check is not loosened.

I could have given `Run` a parameter that fails when the end line is not reached. That helps diagnosis but adds no coverage. The gap here is behaviour, not the helper. I also considered a small helper for pressing and releasing a key. A single `Player.Frame(1 / 64f, KeyCode.Escape)` after a run with nothing held already expresses that, and it matches how the existing Escape test is written.

Here is one example. Under the present file, holding Space from the first prompt frame is never checked, so a bug that needed a release before the bar could complete would pass. Under the new case, `Run(60, "jammers.", KeyCode.Space)` straight after the prompt must equal the prompt, thirty bars, then "Maximum disgust threshold reached.", the termination line and "See you next week, jammers.". Here is another. Today a second Escape after release is unchecked. With the new lines, `Assert.NotSame(restarted, Scene)` must hold after that frame.

Edge cases are mostly about key edges. The Escape frame after `Run(1, null, KeyCode.Space)` has Space released and Escape newly down, so only Escape is a press. The second Escape in `EscapeRestartsChat` follows `Run(3)`, whose frames hold nothing, so it is a new press. None of the existing assertions change meaning, and each new case calls `Program.Load()` itself, like the others.

@@ -7,6 +7,8 @@
 {
     const string Header = "<color=grey>One Hour Game Jam DEV CHAT</color>\n------------------------------------------";
     const string System = "\n<color=yellow>SYSTEM:</color> ";
+    const string Ending = System + "Maximum disgust threshold reached." + System + "Jam is terminated. Reason: \"lame theme\""
+        + System + "See you next week, jammers.";
 
     /// <summary>
     /// Read anew on each use, so after LoadScene it names the new Mainloop.
@@ -58,8 +60,16 @@
         Assert.Equal(bars, Run(5, null, KeyCode.Space));
         // After Space is let go, the bars stay as they are.
         Assert.Equal(bars, Run(2));
-        Assert.Equal(bars + new string('|', 15) + System + "Maximum disgust threshold reached." + System + "Jam is terminated. Reason: \"lame theme\""
-            + System + "See you next week, jammers.", Run(60, "jammers.", KeyCode.Space));
+        Assert.Equal(bars + new string('|', 15) + Ending, Run(60, "jammers.", KeyCode.Space));
+    }
+
+    [Fact]
+    public void SpaceHeldFromPromptEndsJamWithoutPause()
+    {
+        Program.Load();
+        var prompt = Run(60, "detected: ");
+        // Held from the first frame at the prompt, Space fills all thirty bars in one go.
+        Assert.Equal(prompt + new string('|', 30) + Ending, Run(60, "jammers.", KeyCode.Space));
     }
 
     [Fact]
@@ -80,5 +90,24 @@
         // Player.Frame steps only SceneManager.Behaviours, so the replaced scene's text stays as
         // it was.
         Assert.Equal(typed, old.Text.text);
+        // Run(3) held no key, so Escape is a new press again and restarts once more.
+        Player.Frame(1 / 64f, KeyCode.Escape);
+        Assert.NotSame(restarted, Scene);
+        Assert.StartsWith(Header + System + "Welcome to the one hour game jam chat!", Run(3));
+    }
+
+    [Fact]
+    public void EscapeAtDisgustPromptRestartsChat()
+    {
+        Program.Load();
+        Run(60, "detected: ");
+        Run(1, null, KeyCode.Space);
+        var old = Scene;
+        // Space is let go in the same frame that Escape goes down.
+        Player.Frame(1 / 64f, KeyCode.Escape);
+        Assert.NotSame(old, Scene);
+        var text = Run(3);
+        Assert.StartsWith(Header + System + "Welcome to the one hour game jam chat!", text);
+        Assert.DoesNotContain("detected", text);
     }
 }
